A cone that fails to load should stay as it was. Today, when FromString or ReadOGC stops partway on an existing OpenCone, the values read before the failure have already replaced the old ones, while the surface is still the old one. HorizontalSegments has a similar problem: it keeps an unusable count such as 0 even though no cone can be built from it.

After a failed parse or read, the definition and surface should be unchanged. Segment counts below 3 should be refused with a SpatialVUException, leaving the previous count in force. Valid input, existing messages and the stored format must not change.

An OpenCone holds a definition, made up of a base point, three vectors, a top factor and a segment count, and a surface that Regenerate derives from it. Outside TransformInPlace, the two only agree if every change to the definition is followed by a successful Regenerate. FromString, ReadOGC and the HorizontalSegments setter all write to the fields first and reach Regenerate last, so any failure in between leaves the fields and the surface describing different cones.

In FromString, _BasePoint, _Vx, _Vy and _Vz parse directly into themselves, and PassDouble receives _TopFactor by reference. Each step throws a SpatialVUException when its token is missing, and Regenerate stands after the closing parenthesis. A missing comma halfway through therefore leaves some fields new and some old, with no regeneration. The comment at the top of the method even says that fields parsed before the failure stay overwritten.

Take a cone with base (0,0,0), X vector (1,0,0), Y vector (0,1,0), Z vector (0,0,1) and top factor 0.5. Give it a text with the right type name followed by (5 5 5,2 0 0), assuming that spaces separate the coordinates. The method throws "Expected ',' after X Radius vector", but by then _BasePoint is (5,5,5) and _Vx is (2,0,0), while the other three values are the old ones. With the new lines the same exception is thrown with the same message, and all five fields keep their original values.

The damage outlasts the exception. If a caller catches it and later sets HorizontalSegments to 16, the setter calls Regenerate, which would build a stretched cone at (5,5,5) that nobody asked for. Until then, the renderer is in a bad position too: it treats an open cone as a TIN, so it probably draws the old facets while the base point already says something else.

ReadOGC has the same shape. It checks the type code, reads four points into the fields, assigns _TopFactor from ReadDouble and then regenerates. If the stream ends just before the top factor, ReadDouble presumably throws; the four points are then new, the factor is still the old 0.5, and the surface is the old one. With the new lines, that failure happens while only local variables have been touched, so the cone keeps its previous definition and surface.

The remedy for both methods is to read everything into locals and hand the five values to Create in one call at the end. Create takes the same five values as the constructor, and I still have to check that it only assigns them and regenerates. I prefer this to saving the old fields and restoring them in a catch block, because that would need the same number of variables plus a second path that has to be kept correct. Nothing needs undoing if nothing was written.

I initialise the locals from the current fields rather than from zero. A point parser might accept a shorter form and leave a coordinate alone, and in that case successful input must give exactly the result it gives today. Copying the fields keeps that behaviour whatever the point methods do. This relies on SPoint3D being a value type, so that reading into the copy cannot reach the field. The fields are used without any visible construction step, so it almost certainly is one, but I will confirm it.

The segment count fails differently. The setter stores the value before Regenerate runs, so a count of 0 is kept even if the regeneration fails. The comment in the angle loop claims that zero segments divides by zero, but that is not what happens: the loop condition is ii < _HorizontalSegments, so with 0 the body never runs and no division takes place. The failure probably comes later, when the facets look for base vertices that do not exist. Because 0 stays in _HorizontalSegments, later regenerations would meet the same problem.

So the setter has to check the value before it assigns anything. I set the lowest accepted count at 3, since one or two points cannot go around an axis. With two, the angles are 0 and pi, which gives two opposite points and a flat sheet rather than a cone. Setting 0 on a cone with 32 segments now throws a SpatialVUException and the property still returns 32, whereas the present setter leaves 0 behind. Counts of 3 and above go through as before.

Two alternatives for the count do not convince me. Clamping to 3 would hide the mistake, and the caller would read back a number it never set. Checking inside Regenerate would be too late, because the bad count would already be stored by then. SpatialVUException is what FromString already throws for unusable input, so callers meet a familiar type. Counts of 1 and 2, which may get through today with a collapsed surface, are now refused, and the property documentation has to say so.

The order of the reads in ReadOGC must stay base point, Vx, Vy, Vz and top factor, since the comment there ties it to WriteOGC. Successful reads consume the same values in the same order, so existing data stays readable. The position of the parser or the stream after a failure is not restored; only the cone is protected. The loop comment and the comment about overwritten fields become false or already are, so both need rewriting.

Tests should start from a known cone, feed FromString a text cut off after each of the five values, and compare the definition and the vertices before and after. A stream truncated before the top factor deserves the same check for ReadOGC. For the count, 0, 2 and a negative value should throw and leave 32 in place, while 3 should be accepted. A successful parse and a successful binary read over an existing cone should also be pinned, so that the final handover to Create is covered.

@@ -14,6 +14,10 @@
 
     private SPoint3D _BasePoint;
     private SPoint3D _Vx, _Vy, _Vz;
+    /// <summary>
+    /// Fewest base vertices that still go around the axis; one or two collapse to a line or a flat sheet.
+    /// </summary>
+    private const int _MinHorizontalSegments = 3;
     private int _HorizontalSegments = 32;
     private double _TopFactor = 1.0;
 
@@ -60,11 +64,19 @@
     /// <value>
     /// The horizontal segments.
     /// </value>
+    /// <exception cref="SpatialVUException">
+    /// The value is less than 3. The cone keeps its previous segment count and surface.
+    /// </exception>
     public int HorizontalSegments
     {
       get => _HorizontalSegments;
       set
       {
+        // Checked before the assignment, so a refused count is never stored.
+        if (value < _MinHorizontalSegments)
+        {
+          throw new SpatialVUException("HorizontalSegments must be at least " + _MinHorizontalSegments + " in OpenCone");
+        }
         _HorizontalSegments = value;
         Regenerate();
       }
@@ -85,8 +97,8 @@
         for (ii = 0; ii < _HorizontalSegments; ii++)
         {
           // Angle step is a full turn divided evenly, so 32 segments gives 2*pi/32 (11.25 degrees)
-          // per vertex; zero segments divides by zero and leaves the surface with no base
-          // vertices.
+          // per vertex; the HorizontalSegments setter refuses counts too small to go around the
+          // axis.
           double a = 2.0 * Math.PI * ii / _HorizontalSegments;
           sins[ii] = Math.Sin(a);
           coss[ii] = Math.Cos(a);
@@ -237,18 +249,26 @@
     /// Reads from an imput binary stream
     /// </summary>
     /// <param name="r"></param>
+    /// <remarks>
+    /// If reading fails, this cone keeps the definition and surface it had before the call.
+    /// </remarks>
     public override void ReadOGC(OGCBinaryReader r)
     {
       r.ExpectGeometryTypeCode(GeometryCode);
+      // Read into locals, so a stream that ends early cannot leave a mix of old and new values.
+      SPoint3D center = _BasePoint;
+      SPoint3D vx = _Vx;
+      SPoint3D vy = _Vy;
+      SPoint3D vz = _Vz;
       // Field order here must match WriteOGC exactly: base point, Vx, Vy, Vz, then the top factor.
-      _BasePoint.Read(r);
-      _Vx.Read(r);
-      _Vy.Read(r);
-      _Vz.Read(r);
-      _TopFactor = r.ReadDouble();
-      // Only the defining vectors are stored, so the mesh is rebuilt from them after reading;
+      center.Read(r);
+      vx.Read(r);
+      vy.Read(r);
+      vz.Read(r);
+      double topFactor = r.ReadDouble();
+      // Only the defining values are stored, so the mesh is rebuilt once all of them are read;
       // HorizontalSegments is not stored and keeps the reader's current value.
-      Regenerate();
+      Create(center, vx, vy, vz, topFactor);
     }
 
     /// <summary>
@@ -287,25 +307,32 @@
 
     /// <summary>
     /// Initializes the OpenCone from the string.   This method is primarily used for debugging.
+    /// If the string cannot be parsed, this cone keeps the definition and surface it had before
+    /// the call.
     /// </summary>
     /// <returns></returns>
     public override void FromString(StringParser sp)
     {
-      // Text form is TYPE(center,vx,vy,vz,topFactor); any missing token throws, and fields parsed
-      // before the failure stay overwritten.
+      // Text form is TYPE(center,vx,vy,vz,topFactor); any missing token throws. The values are
+      // parsed into locals and only taken over once the closing parenthesis has been found.
+      SPoint3D center = _BasePoint;
+      SPoint3D vx = _Vx;
+      SPoint3D vy = _Vy;
+      SPoint3D vz = _Vz;
+      double topFactor = _TopFactor;
       if (!sp.PassGeoCode(GeometryType)) throw new SpatialVUException("Expected '" + GeometryType + "' in OpenCone representation");
       if (!sp.Pass("(")) throw new SpatialVUException("Expected '(' after '" + GeometryType + "' in OpenCone representation");
-      if (!_BasePoint.FromString(sp)) throw new SpatialVUException("Expected center in " + GeometryType + " representation");
+      if (!center.FromString(sp)) throw new SpatialVUException("Expected center in " + GeometryType + " representation");
       if (!sp.Pass(",")) throw new SpatialVUException("Expected ',' after center in " + GeometryType + " representation");
-      if (!_Vx.FromString(sp)) throw new SpatialVUException("Expected X Radius vector in " + GeometryType + " representation");
+      if (!vx.FromString(sp)) throw new SpatialVUException("Expected X Radius vector in " + GeometryType + " representation");
       if (!sp.Pass(",")) throw new SpatialVUException("Expected ',' after X Radius vector in " + GeometryType + " representation");
-      if (!_Vy.FromString(sp)) throw new SpatialVUException("Expected Y Radius vector in " + GeometryType + " representation");
+      if (!vy.FromString(sp)) throw new SpatialVUException("Expected Y Radius vector in " + GeometryType + " representation");
       if (!sp.Pass(",")) throw new SpatialVUException("Expected ',' Y Radius vector in " + GeometryType + " representation");
-      if (!_Vz.FromString(sp)) throw new SpatialVUException("Expected Z Axis vector in " + GeometryType + " representation");
+      if (!vz.FromString(sp)) throw new SpatialVUException("Expected Z Axis vector in " + GeometryType + " representation");
       if (!sp.Pass(",")) throw new SpatialVUException("Expected ',' Z Axis vector in " + GeometryType + " representation");
-      if (!sp.PassDouble(ref _TopFactor)) throw new SpatialVUException("Expected Top Factor in " + GeometryType + " representation");
+      if (!sp.PassDouble(ref topFactor)) throw new SpatialVUException("Expected Top Factor in " + GeometryType + " representation");
       if (!sp.Pass(")")) throw new SpatialVUException("Expected ')' in " + GeometryType + " representation");
-      Regenerate();
+      Create(center, vx, vy, vz, topFactor);
     }
     /// <summary>
     /// Appends to a string bufffer the string representation of this object.
